The data-rule tests leave parts of these rules unpinned. The overlap test only checks a stay that touches the stored one at its end. It never checks a stay that ends exactly when another one starts, either in the database or in memory. The contact check is not tested against a longer name or an empty one. The save test covers only one parent with one child, so nothing shows that several new parents saved together each keep their own children. These cases should be covered so a change in any of these rules is caught.

These tests exercise three rules of the data layer directly, inside Ui.Run. Each one pins a single direction of its rule and leaves the opposite direction open. I want to close those gaps without loosening any existing check.

Start with the overlap test. The stored stay in room 801 runs from 10 March 00:00:00 to 12 March 23:59:59, and `day` is 10 March 00:00. The test's name says touching bounds count as overlap. Yet the only touching case starts a stay at `day.AddDays(3).AddSeconds(-1)`, which is the stored end. No case ends a stay at the stored start. If someone later changed the start comparison from inclusive to exclusive, every current assertion would still pass. So I add a stay from `day.AddDays(-2)` to `day` exactly, which should be refused. I pair it with a stay from `day.AddDays(-2)` to `day.AddSeconds(-1)`, ending at 9 March 23:59:59, which should be free. With that pair the start bound is fixed from both sides, the same way the end bound already is.

One more shape is missing there. The "enclosing the start" case ends inside the stored stay. Nothing covers a request that swallows the stored stay whole, starting before it and ending after it. A check written only as "my start is inside theirs or my end is inside theirs" would let that request through. So I add `day.AddDays(-1)` to `day.AddDays(4)`, which should be refused. That is the case an interval check most often gets wrong.

The in-memory part has the same one-sided coverage. The unsaved row runs from `day.AddDays(20)` to `day.AddDays(22)`, both at midnight. Both current cases start exactly at the row's start. I add a stay from `day.AddDays(18)` to `day.AddDays(20)`, which ends on the unsaved start and should be refused. I also add one from `day.AddDays(22).AddSeconds(1)` to `day.AddDays(24)`, which begins one second after the unsaved end and should be free. Together they show that the comparison against rows held only in memory uses the same bounds as the comparison against stored rows.

I checked these dates against the May reservation, which is inserted later in the same test. `day.AddDays(24)` is 3 April, and the May stay is not yet in the database at that point anyway. The "free" assertion therefore rests only on the unsaved row and the March stay.

For the contact check, the stored name is Rules O'Brien. Today the test rejects a shorter prefix and null. A matcher that treated the stored name as a prefix of the query would still pass those. One that searched for the query anywhere inside the stored name would already fail on the shorter prefix, though an empty pattern matches everything. I add "Rules O'Brien Jr", one word too long, and the empty string. Both must return false if the match really is on the exact full name. I leave case and surrounding whitespace alone, because the code around this test does not say whether names are compared case-insensitively or trimmed. Guessing there would pin behaviour nobody has decided on.

The save test shows one new contact getting a real ID and its one animal following it. That does not show that temporary IDs are mapped back to the right parent when there is more than one. Two new contacts get two different negative ContactIDs. A save that rewrote every child with the last generated ID, or that mixed up the order, would still pass the single-parent test. I put this case in a separate Fact so the existing one stays as it is. The new Fact adds two contacts, "Rules First Parent" and "Rules Second Parent", and gives each one an animal.

Before the save, both IDs must be negative and different from each other. After Data.SaveAllData, both must be positive and still different. Each animal's ContactID must equal its own parent's. For the second child, the stored row is read back with TestDatabase.Scalar and compared as a long, for the same boxing reason the existing comment gives. Finally, each child's ContactFullName must name its own parent. That is the path the existing test already relies on for the parent's name to reach the child.

Tracing one example: before the save, first might hold -1 and second -2, with the children matching. After a correct save they hold two distinct positive IDs, and each child reads its own parent's name. A broken mapping would leave the first child holding the second parent's ID, and the ContactFullName assertion would fail with the wrong name.

The header comment lists what the file checks. It should now say that touching counts at either end and that IDs come back for several parents in one save, so I amend it. I keep all the new rows' names prefixed with "Rules", as the existing seeded rows are, so they stay recognisable in the shared test database.

@@ -1,6 +1,7 @@
 /*
  * Checks data-layer rules of Data directly, each inside Ui.Run and without opening a form: exact
- * contact-name matching, reservation overlap in one room, and how new IDs come back after a save.
+ * contact-name matching, reservation overlap in one room with touching counted at either end, and
+ * how new IDs come back after a save, for one parent or several saved together.
  * Rows are seeded with SQL through TestDatabase, and Data.GetAllData loads them into Data.DataSet
  * before the checks that read the data set.
  */
@@ -25,6 +26,10 @@
                 Assert.True(Data.Contacts.CheckContactExistence("Rules O'Brien"));
                 Assert.False(Data.Contacts.CheckContactExistence("Rules O'Brie"));
                 Assert.False(Data.Contacts.CheckContactExistence(null));
+                // A longer name that starts with the stored one, or an empty name, must not match
+                // either.
+                Assert.False(Data.Contacts.CheckContactExistence("Rules O'Brien Jr"));
+                Assert.False(Data.Contacts.CheckContactExistence(""));
             });
         }
 
@@ -42,6 +47,12 @@
                 // Inside, enclosing the start, and the next whole days.
                 Assert.False(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(1), day.AddDays(1).AddHours(23), roomID));
                 Assert.False(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(-2), day.AddDays(1), roomID));
+                // A stay enclosing the whole stored one is refused too.
+                Assert.False(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(-1), day.AddDays(4), roomID));
+                // A stay ending the second the stored one starts touches it, while one ending at
+                // 9 March 23:59:59 leaves the room free.
+                Assert.False(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(-2), day, roomID));
+                Assert.True(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(-2), day.AddSeconds(-1), roomID));
                 // The 13th 00:00 to the 14th 23:59:59 starts after the stored end, so the room is
                 // free.
                 Assert.True(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(3), day.AddDays(5).AddSeconds(-1), roomID));
@@ -60,6 +71,10 @@
                 Data.DataSet.Reservations.Rows.Add(unsaved);
                 Assert.False(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(20), day.AddDays(22), roomID));
                 Assert.False(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(20), day.AddDays(25), roomID));
+                // The same bounds hold for the unsaved row: ending on its start touches it, and
+                // starting a second after its end is free.
+                Assert.False(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(18), day.AddDays(20), roomID));
+                Assert.True(Data.Reservations.IsReservationUniqueOnTimeAndRoom(0, day.AddDays(22).AddSeconds(1), day.AddDays(24), roomID));
                 // A stored stay, checked where dates and times are written with dots.
                 TestDatabase.Execute($"INSERT INTO Reservations (RoomID, StartDate, EndDate, Amount, Vat, TotalAmount, Payed) VALUES ({roomID}, '2031-05-01 00:00:00', '2031-05-10 23:59:59', 0, 0, 0, 0);");
                 CultureInfo before = Data.DataSet.Locale;
@@ -97,5 +112,44 @@
                 Assert.Equal("Rules Parent", animal.ContactFullName);
             });
         }
+
+        [Fact]
+        public void SaveAllDataKeepsEachChildWithItsOwnParent()
+        {
+            Ui.Run(() =>
+            {
+                Data.GetAllData();
+                PetPlannerDataSet.ContactsRow first = Data.DataSet.Contacts.NewContactsRow();
+                first.FullName = "Rules First Parent";
+                Data.DataSet.Contacts.AddContactsRow(first);
+                PetPlannerDataSet.ContactsRow second = Data.DataSet.Contacts.NewContactsRow();
+                second.FullName = "Rules Second Parent";
+                Data.DataSet.Contacts.AddContactsRow(second);
+                PetPlannerDataSet.AnimalsRow firstChild = Data.DataSet.Animals.NewAnimalsRow();
+                firstChild.ContactID = first.ContactID;
+                firstChild.AnimalName = "Rules First Child";
+                Data.DataSet.Animals.AddAnimalsRow(firstChild);
+                PetPlannerDataSet.AnimalsRow secondChild = Data.DataSet.Animals.NewAnimalsRow();
+                secondChild.ContactID = second.ContactID;
+                secondChild.AnimalName = "Rules Second Child";
+                Data.DataSet.Animals.AddAnimalsRow(secondChild);
+                // Each new parent holds its own temporary negative ID until the save.
+                Assert.True(first.ContactID < 0);
+                Assert.True(second.ContactID < 0);
+                Assert.NotEqual(first.ContactID, second.ContactID);
+
+                Data.SaveAllData();
+
+                // Both parents get distinct real IDs, and each child follows its own parent.
+                Assert.True(first.ContactID > 0);
+                Assert.True(second.ContactID > 0);
+                Assert.NotEqual(first.ContactID, second.ContactID);
+                Assert.Equal(first.ContactID, firstChild.ContactID);
+                Assert.Equal(second.ContactID, secondChild.ContactID);
+                Assert.Equal((long)second.ContactID, TestDatabase.Scalar("SELECT ContactID FROM Animals WHERE AnimalID=" + secondChild.AnimalID));
+                Assert.Equal("Rules First Parent", firstChild.ContactFullName);
+                Assert.Equal("Rules Second Parent", secondChild.ContactFullName);
+            });
+        }
     }
 }
